The camera shake and the slow idle roll always run at full strength, and nothing lets a player turn them down. Some players find constant camera motion uncomfortable or distracting, and the only remedy today is to change the camera's inspector values or every shake call site. We want one global camera-motion strength, from none to full, that softens or switches off both the shake and the roll. A change should apply straight away, even mid-shake, and should carry across scene loads the way the hue does. At full strength everything must behave as it does now.

Camera motion has two sources. Update moves the camera to `start` plus a random offset whose per-axis range is `shakeAmplitude`, scaled by `Mathf.Clamp01(shakeTime)`. It also eases `Rot` toward `rotTarget` through `Mathf.SmoothDampAngle`. Neither path has any user-facing control. The amplitude comes from whatever callers pass to the static `Shake`, and the roll range comes from `RotLimit`. The scene setup fixes `RotLimit` at (-3, 3), and gameplay code such as bombs, block movers, the player and the menu all call `Shake` with fixed vectors. So a player who wants less motion has no way to ask for it.

I want a single static value, `MotionStrength`, read and written the same way `Hue` already is. Static is the right home for it. `CameraController` is re-created with each scene, and the class already relies on a static (`Hue`) to carry a setting across scene loads. An instance field would reset with every new camera. Because of that static precedent, a menu can set the value without finding the camera first, and `Help` or tests can read it like they read `Hue`.

The first design question is where the scaling happens. I could scale inside `Shake` as each request comes in. But requests merge with `Vector3.Max` and persist through `shakeTime`, so a shake recorded at full strength would keep running at full strength after the player lowers the setting. I scale in Update instead, at the point where the offset is built. The stored `shakeAmplitude` stays the raw request, which means the merge rule (larger amplitude per axis, longer time) is unchanged, and a change to `MotionStrength` shows on the very next frame. I also add a short comment in `Shake` so nobody later "fixes" this by scaling twice.

Roll gets the same treatment. `rotTarget` is still drawn from `RotLimit` when `rotTimer` hits 0, and only the value passed to `SmoothDampAngle` is multiplied. If I scaled the target when it is picked, lowering the strength would not take effect until the current wait from `RotInterval` ran out, which can be up to 5 seconds with the values the scene uses. Scaling at apply time means the camera starts easing toward the new target immediately, and smoothly, since `SmoothDampAngle` still does the easing. At strength 0 the target becomes 0, so the camera settles level instead of freezing at whatever tilt it happened to have.

For the value range I clamp to 0..1 in the setter rather than rejecting bad input. A slider or stored float might produce slightly out-of-range values, and throwing from a camera setting would be worse than clamping. NaN deserves a special case. `Mathf.Clamp01` passes NaN through because both comparisons fail, and a NaN factor would turn the camera position into NaN. So NaN falls back to 1, which is today's behaviour. I do not allow values above 1. The feature is about reducing motion, and amplifying gameplay shakes beyond what they were tuned for is a different request.

Some examples, taking the menu's call with `Vector3.one * 2f` and 0.2 seconds. On the first frame `shakeTime` is a little under 0.2, so today the fade factor is about 0.2 and each axis offset lies within roughly ±0.4. With the new lines and `MotionStrength` at 1 the factor is identical. At 0.5 each axis stays within roughly ±0.2, and at 0 the offset is exactly zero, so `pos` equals `start` for the whole shake. For roll, with `RotLimit` at (-3, 3) and a picked `rotTarget` of 3, the camera eases toward 3 today and at strength 1, toward 1.5 at 0.5, and toward 0 at 0.

The full-strength path has to be unchanged. Multiplying by 1 leaves both the offset and the roll target exactly as before. The default is 1, so scenes that never touch the setting behave identically. `Shake` keeps its signature, so `Shake(Vector2.one)` from the player and the `Vector4`-derived calls from the bomb and block mover still compile and get the same recorded amplitude. The else branch that snaps back to `start` and clears `shakeAmplitude` is untouched. The one-second fade, and the comment describing it, stay true; I extend that comment to mention the extra factor.

One edge case needs care. At strength 0 the shake timer and stored amplitude still advance and merge normally. If the player raises the strength mid-shake, the remainder of that shake becomes visible at the new strength. I think that is the expected meaning of a live setting, and it needs no extra state. The class header also describes the behaviour, so I add a sentence there saying that a static strength scales both shake and roll.

A test should pin down the setter: 2 reads back as 1, -1 as 0, NaN as 1, and 0.25 stays 0.25. It should also check that the default is 1. With the strength at 0 and an active `Shake`, the camera position should equal its starting position after an Update. Because the value is static and outlives scenes, any test that sets it must restore it afterwards, the same way the menu tests take care with `Hue`. Otherwise later tests would quietly run with reduced motion.

Persisting the value between game launches is deliberately out of scope. `Hue` is not persisted either. Adding a stored key is a separate decision for whoever builds the settings menu, and that menu can simply write `MotionStrength` when it loads.

@@ -3,7 +3,9 @@
  * target aspect, and it applies the static Hue to the colour effect. It also shakes around its
  * Awake position and eases its roll toward random targets. Shake requests from any caller merge by
  * keeping the larger amplitude per axis and the longer time. Shake runs on unscaled time, so
- * Time.timeScale does not affect it, while roll uses scaled time.
+ * Time.timeScale does not affect it, while roll uses scaled time. A static MotionStrength between 0
+ * and 1 scales both the shake offset and the roll target when they are applied, so players can
+ * soften or switch off camera motion; like Hue it persists across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,23 @@
 	{
 		public static CameraController Instance { get; set; }
         public static float Hue = 0;
+
+        // Scales every camera motion: 1 is full strength, 0 keeps the camera still and level.
+        private static float motionStrength = 1f;
+
+        public static float MotionStrength
+        {
+            get
+            {
+                return motionStrength;
+            }
+            set
+            {
+                // Out-of-range values are clamped rather than rejected, and NaN falls back to
+                // full strength so a bad value can never turn the camera position into NaN.
+                motionStrength = float.IsNaN(value) ? 1f : Mathf.Clamp01(value);
+            }
+        }
 
 		public Camera MainCamera;
 		public CC_HueSaturationValue HSV;
@@ -58,7 +77,8 @@
         public static void Shake(Vector3 s, float t = 1f)
 		{
 			// Static call: Instance must already be set by Awake, so every caller relies on a
-			// CameraController being in the scene.
+			// CameraController being in the scene. Requests are stored at full amplitude;
+			// MotionStrength is applied in Update so a change to it takes effect mid-shake.
 			Instance.shakeAmplitude = Vector3.Max(Instance.shakeAmplitude, s);
 			Instance.shakeTime = Mathf.Max(Instance.shakeTime, t);
 		}
@@ -143,10 +163,12 @@
 
 			if(shakeTime > 0)
             {
-				// Amplitude fades out over the final second as shakeTime drops below 1.
+				// Amplitude fades out over the final second as shakeTime drops below 1, and is
+				// scaled by MotionStrength so a weaker setting gives a gentler shake.
+				float fade = Mathf.Clamp01(shakeTime) * MotionStrength;
 				pos = start + new Vector3(Random.Range(-shakeAmplitude.x, shakeAmplitude.x),
                                           Random.Range(-shakeAmplitude.y, shakeAmplitude.y),
-                                          Random.Range(-shakeAmplitude.z, shakeAmplitude.z)) * Mathf.Clamp01(shakeTime);
+                                          Random.Range(-shakeAmplitude.z, shakeAmplitude.z)) * fade;
             }
 			else
 			{
@@ -167,7 +189,10 @@
                 rotTimer = Random.Range(RotInterval.x, RotInterval.y);
             }
 
-            Rot = Mathf.SmoothDampAngle(Rot, rotTarget, ref rotVel, RotSmooth);
+            // The roll target is scaled when applied rather than when picked, so a change to
+            // MotionStrength eases the camera toward the new roll straight away instead of
+            // waiting for the current RotInterval wait to finish.
+            Rot = Mathf.SmoothDampAngle(Rot, rotTarget * MotionStrength, ref rotVel, RotSmooth);
 		}
 	}
 }
